Key lists for groups go stale: a group can be deleted after its key was handed out. Today a caller holding such a list has to match the existence flags to the keys by hand before fetching or deleting, and the contract never clearly says how the flags line up with the keys.

Callers should be able to split a key list into existing and missing keys, fetch only the groups that still exist, and delete only those, learning which keys were passed on for deletion. Key order is kept, mismatched flags are refused, and existing implementations of the group contract must keep compiling.

The group contract has list operations for fetching, deleting and checking existence, and all three take a GroupKey[]. What it lacks is anything that joins them. GetGroupList and DeleteGroupList are described only as acting on the Group identified by keyList, and nothing in those comments says what happens when one of the keys no longer has a group behind it. A caller who is unsure has to ask DoesGroupListExist first and then combine two arrays itself.

That combining step is where mistakes creep in, because the comment on DoesGroupListExist is loose. It promises true[] if the Group[] exists and false[] otherwise, which can be read as one verdict for the whole list spread over an array. The bool[] return type only makes sense as one flag per key, so that is the reading I want written down: one entry per key, in the order of keyList.

Stale keys are an ordinary situation here rather than an exotic one. I know that both the security package interface and the remote security service expose an IGroupManager through a GroupManager property, so a key list can easily be held on one side while a group is deleted from another. The longer the list is held, the more likely it is that some of its keys are dead.

The obvious way to offer this is to put new members on IGroupManager. I decide against it, because every class implementing the interface would stop compiling until it supplied them, and there is probably at least one local implementation and something on the remote side. The new behaviour can also be expressed entirely through DoesGroupListExist, GetGroupList and DeleteGroupList, so no implementation has anything special to contribute.

Extension methods on IGroupManager suit this better. They read like members at the call site, they work against any implementation, and the interface keeps exactly the members it has. The cost is that the project must be compiled with a language version that knows extension methods, and that still has to be checked for this assembly. If it turned out not to be the case, the same static class would work with the this modifier dropped and the manager passed as a plain argument.

All four operations rest on one private selector, SelectGroupKeys, which asks DoesGroupListExist once and keeps the keys whose flag equals the wanted value. Calling DoesGroupExist per key would avoid depending on the position of the flags, but it would mean one call per key, and through the remote service that probably means one round trip per key. One list call is the better trade, provided the alignment is guarded.

The guard is a length comparison. If the returned flags do not have as many entries as keyList, SelectGroupKeys throws an InvalidOperationException instead of pairing what it can. That matters most for deletion: shifted flags could send the wrong key to DeleteGroupList, and stopping is far better than guessing. The check cannot catch an implementation that returns the right number of flags in the wrong order, so the reworded comment on DoesGroupListExist has to carry that part, and existing implementations should be checked against it.

Take a keyList of three keys A, B and C, where B has been deleted in the meantime. Today DoesGroupListExist gives the caller three flags, true, false, true if they line up, and the caller must build the array A, C before it can safely call GetGroupList. With the new operations GetExistingGroupKeys returns A, C and GetMissingGroupKeys returns B. GetExistingGroupList hands A, C to GetGroupList and returns whatever comes back, while DeleteExistingGroupList hands A, C to DeleteGroupList and returns those two keys. That return value is useful because DeleteGroupList itself is void.

The other example is a list where nothing is left, say a single key B whose group is gone. The flags are just false, the selection is empty, and neither GetGroupList nor DeleteGroupList is called. The caller gets an empty Group[] or an empty GroupKey[]. I avoid forwarding an empty list on purpose, since I have no promise about how an implementation treats one. For the same reason an empty keyList returns at once, without even asking DoesGroupListExist.

Order and duplicates need no special treatment. The loop walks keyList from the front and appends, so the result keeps the caller's order, and a key listed twice appears twice in the selection. Removing duplicates would depend on how GroupKey defines equality, and it would change what the caller asked for, so I leave the keys as they come.

There is a limit I want stated in the class comment rather than hidden. The check and the following fetch or delete are separate calls, so a group deleted between them is still passed on, and the result is then whatever the underlying operation does with a missing key. Closing that window would need support inside each implementation, which is a different and much larger piece of work. The helpers shrink the window to the gap between two consecutive calls; they do not provide a transaction. The keys returned by DeleteExistingGroupList are accordingly described as the ones passed on for deletion, not as a proven count of removed rows. The remarks on GetGroupList and DeleteGroupList point to the new operations, so that someone reading the plain ones finds them.

Tests can use a small fake IGroupManager that holds a set of keys and records its calls. They should pin down the A, B, C case for all four operations, including order and the exact array passed to GetGroupList and DeleteGroupList. They should also cover the case where no key exists, asserting that neither of those two is called, the empty input, which should cause no call at all, and a fake that returns too few flags, which must raise the InvalidOperationException before anything is deleted.

@@ -1,12 +1,14 @@
 namespace LanlaNex.Platform.Security.DataManagement
 {
 	using LanlaNex.Platform.Storage;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 
 
 	/// <summary>
 	/// Object-based group contract. It does not derive from a base interface, and besides keyed
-	/// lookups it offers an existence check by display name and culture.
+	/// lookups it offers an existence check by display name and culture. Operations for key lists
+	/// that may hold keys of deleted Groups are in <see cref="GroupManagerExtensions"/>.
 	/// </summary>
 	[System.Xml.Serialization.XmlRootAttribute("GroupManager", Namespace="urn:www.lanlanex.com/Platform/Security/GroupManager/1.0", IsNullable=false)]
 	[System.Xml.Serialization.XmlTypeAttribute("GroupManager", Namespace="urn:www.lanlanex.com/Platform/Security/GroupManager/1.0")]
@@ -32,6 +34,9 @@
 		/// Returns the Group identified by keyList
 		/// </summary>
 		/// <param name="keyList">GroupKey[] that identifies the Group</param>
+		/// <remarks>
+		/// Use <see cref="GroupManagerExtensions.GetExistingGroupList"/> if some keys may no longer exist.
+		/// </remarks>
 		Group[] GetGroupList(GroupKey[] keyList);
 
 		/// <summary>
@@ -77,6 +82,9 @@
 		/// Deletes the Group identified by keyList
 		/// </summary>
 		/// <param name="keyList">GroupKey[] the list Group to be deleted</param>
+		/// <remarks>
+		/// Use <see cref="GroupManagerExtensions.DeleteExistingGroupList"/> if some keys may no longer exist.
+		/// </remarks>
 		void DeleteGroupList(GroupKey[] keyList);
 
 		/// <summary>
@@ -104,10 +112,10 @@
 		bool DoesGroupExist(GroupKey key);
 
 		/// <summary>
-		/// Returns true[] if the Group[] identified by keyList already exists in the underlying datasource.
+		/// Checks for each key in keyList whether its Group already exists in the underlying datasource.
 		/// </summary>
 		/// <param name="keyList">GroupKey[] the list of Group to check for existance.</param>
-		/// <returns>true[] if the Group[] exists, false[] otherwise.</returns>
+		/// <returns>One entry per key, in the order of keyList: true if the Group exists, false otherwise.</returns>
 		bool[] DoesGroupListExist(GroupKey[] keyList);
 
 		/// <summary>
@@ -115,4 +123,79 @@
 		/// </summary>
 		bool DoesGroupExistByDisplayName(string sDisplayName, string sCulture);
 	}
+
+	/// <summary>
+	/// Operations on key lists that may hold keys of Groups deleted since the list was obtained.
+	/// The existence check and the operation itself are separate calls, so a Group that is deleted
+	/// between the two is still passed on.
+	/// </summary>
+	public static class GroupManagerExtensions
+	{
+		/// <summary>
+		/// Returns the keys whose Group exists, in the order of keyList.
+		/// </summary>
+		public static GroupKey[] GetExistingGroupKeys(this IGroupManager manager, GroupKey[] keyList)
+		{
+			return SelectGroupKeys(manager, keyList, true);
+		}
+
+		/// <summary>
+		/// Returns the keys whose Group does not exist, in the order of keyList.
+		/// </summary>
+		public static GroupKey[] GetMissingGroupKeys(this IGroupManager manager, GroupKey[] keyList)
+		{
+			return SelectGroupKeys(manager, keyList, false);
+		}
+
+		/// <summary>
+		/// Returns the Groups identified by those keys in keyList that exist.
+		/// </summary>
+		public static Group[] GetExistingGroupList(this IGroupManager manager, GroupKey[] keyList)
+		{
+			GroupKey[] existingKeys = SelectGroupKeys(manager, keyList, true);
+			if (existingKeys.Length == 0)
+			{
+				return new Group[0];
+			}
+			return manager.GetGroupList(existingKeys);
+		}
+
+		/// <summary>
+		/// Deletes the Groups identified by those keys in keyList that exist.
+		/// </summary>
+		/// <returns>The keys that were passed on for deletion.</returns>
+		public static GroupKey[] DeleteExistingGroupList(this IGroupManager manager, GroupKey[] keyList)
+		{
+			GroupKey[] existingKeys = SelectGroupKeys(manager, keyList, true);
+			if (existingKeys.Length > 0)
+			{
+				manager.DeleteGroupList(existingKeys);
+			}
+			return existingKeys;
+		}
+
+		private static GroupKey[] SelectGroupKeys(IGroupManager manager, GroupKey[] keyList, bool bExists)
+		{
+			if (keyList.Length == 0)
+			{
+				return new GroupKey[0];
+			}
+
+			bool[] existsList = manager.DoesGroupListExist(keyList);
+			if (existsList.Length != keyList.Length)
+			{
+				throw new System.InvalidOperationException("DoesGroupListExist must return one entry per key.");
+			}
+
+			List<GroupKey> selectedKeys = new List<GroupKey>();
+			for (int i = 0; i < keyList.Length; i++)
+			{
+				if (existsList[i] == bExists)
+				{
+					selectedKeys.Add(keyList[i]);
+				}
+			}
+			return selectedKeys.ToArray();
+		}
+	}
 }
